The form tests that expect a refusal never check that the user was told about it. If a form silently ignores an unknown drug code or a save without a visit, the test still passes, and the pending box-closer stays active and can swallow an unrelated message later. An unexpected box on a click that should succeed blocks the run.

A refusal should count only when exactly one message box appears. The adds and saves that follow a refusal, and the repeated add of an individual drug, should fail when a box appears. Nothing should carry over between clicks.

The weak spot is AnswerMessage. It hooks a handler on Application.Idle that waits for a visible form whose type name contains "MessageBox", unhooks itself, closes the form and returns. It gives nothing back to the test, so no caller knows whether a box ever showed. Each refusal test arms it, clicks, and then looks only at the database.

That check covers half of what a refusal is. In the special items test, the code 7999999 is typed, bt_add is clicked and the count in items_special must be "0". A form that drops the unknown code without a word satisfies this just as well as one that explains itself. On a dispensing screen the explanation matters, because a user who sees nothing may believe the drug was added.

The second problem follows from the first. The handler is unhooked only in the branch that finds a box. If none appears, it stays on Application.Idle, which is static and so outlives both the form and the test. The next message box in the same process, whichever test raises it, is then closed by a handler armed for something else.

Take the special items test with a form that says nothing for 7999999. Under the present lines the count is "0", the assertion passes and the handler is still waiting. The next click adds 7000003. If that click wrongly raised a box after inserting the row, the leftover handler would close it and the check on the stored code would pass too. Two faults would cancel out into a green test.

With the new lines the same silent form yields a count of 0 boxes for the first click, and ClickRefused fails there, naming the button and the form type. For a form that behaves, the count is 1, the click passes, and the assertion on the table runs as before. If the later add of 7000003 raised a box, ClickAccepted would close it, count 1 and fail.

The opposite case deserves care as well. When nothing is armed, an unexpected box is modal and nobody is there to answer it, so the run stops at that click with no failure message. That is a poor way to learn that a save has begun to complain. Watching the clicks that must succeed turns the stall into an ordinary assertion failure.

I considered having AnswerMessage return an object with a flag, leaving each test to arm, click, check and disarm. That keeps four steps in every refusal test, and forgetting the last one brings back the leftover handler. The arming always belongs to exactly one click, so I prefer to tie the two together: BoxWatch hooks the event in its constructor and unhooks it in Dispose, and ClickAndCount wraps it around a single Ui.Click. Even an exception thrown by the click leaves nothing hooked.

On top of that count sit two assertions, ClickRefused for exactly one box and ClickAccepted for none. I want exactly one, not at least one, because two boxes for one mistake is a fault of its own, for instance a validation that reports and then falls through to a second error. The old handler answered only the first box, so a second would have blocked. The new one keeps answering for as long as the click lasts and reports the total.

Counting needs some care with the event. Idle can fire more than once, and a box that has been told to close may still be in Application.OpenForms and visible for a moment. I therefore keep the forms already answered in a list and skip them, so a lingering box is not counted twice. Closing a form also changes the collection being enumerated, so the handler has to return straight after Close, as the present one does, and leave any further box to the next idle.

I keep recognising the box by its type name, since the form type cannot be referenced from here. I also do not try to check the wording of the message. Reading the text would mean reaching into the internals of Mono's form, and the count already answers the question these tests leave open: was the user told or not.

The refusals that change are the unknown special item, the usage code XX9, the job with no text, the order x in the lab comparison and the warfarin save with an empty vn. The clicks that follow them, with 7000003, T72, a job text, an empty order and a real visit, become accepted clicks, since that is where a leftover handler does its harm. The database and grid assertions around them stay exactly as they are.

The individual drug test has no refusal, but it adds 7000004 twice, and a repeated code is an obvious moment for a form to start complaining. Nothing is armed there today, so the test already relies on both adds being silent without saying so. Making both accepted clicks states that expectation and leaves the check on a single row in place. Clicks outside these groups can go on using Ui.Click directly.

The checks themselves need pinning, because an assertion helper that never fails is worse than none. A small form whose bt_test raises a chosen number of boxes is enough. With 0 boxes the accepted click passes and the refused one must fail reporting 0; with 1 it is the other way round; with 2 both must fail reporting 2. I compare the failure text and not just the presence of an exception, so that a missing button cannot pass for a correct failure.

The same small form can also show that nothing stays armed. After the failed refusal on the silent form, a refused click on a form with one box must still count that box. A leftover handler would be first in line on Application.Idle and would probably close the box before the new watcher saw it, leaving a count of 0. The one assumption to check is that Ui.Click finds a button by name on any Form and returns only after its handlers have run, which the assertions placed directly after each click already depend on.

@@ -2,10 +2,13 @@
  * Each test opens one of the OPD tool forms, fills its controls as the dispensing screen would and
  * clicks its buttons. It then checks the grid or the rows saved in the pharmacy or hospital
  * database. Phar and Hos run a scalar query on their own connection each, so the checks read
- * committed data. Drug and Patient recreate seed rows by key. AnswerMessage must be armed before
- * any click that is expected to raise a message box, because that box is modal.
+ * committed data. Drug and Patient recreate seed rows by key. A message box is modal and blocks the
+ * run until it is closed. A click that the form must refuse with a message therefore goes through
+ * ClickRefused, and a click that must not raise one, such as the save after a refusal, goes
+ * through ClickAccepted. Both close whatever shows and fail on the wrong number of boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MySqlConnector;
@@ -64,28 +67,74 @@
         }
 
         /// <summary>
-        /// Closes the next message box (Mono's MessageBoxForm) once it shows.
+        /// Closes every message box (Mono's MessageBoxForm) that shows while it is in use and counts
+        /// them. Once disposed it watches no longer, so it cannot close the box of a later click.
         /// </summary>
-        private static void AnswerMessage()
-        {
-            // h is declared before it is assigned, so the lambda can refer to itself and remove
-            // itself. It therefore answers one box only, and a later box stays open unless it is
-            // armed again.
-            EventHandler h = null;
-            h = (s, e) =>
+        private sealed class BoxWatch : IDisposable
+        {
+            private readonly List<Form> answered = new List<Form>();
+
+            public BoxWatch()
+            {
+                Application.Idle += Answer;
+            }
+
+            public int Count
+            {
+                get { return answered.Count; }
+            }
+
+            public void Dispose()
+            {
+                Application.Idle -= Answer;
+            }
+
+            private void Answer(object sender, EventArgs e)
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    // Matches by type name, since the box's form type cannot be referenced here.
-                    if (f.GetType().Name.Contains("MessageBox") && f.Visible)
+                    // Matches by type name, since the box's form type cannot be referenced here. A
+                    // box already told to close may linger for a moment and is not counted again.
+                    if (f.GetType().Name.Contains("MessageBox") && f.Visible && !answered.Contains(f))
                     {
-                        Application.Idle -= h;
+                        answered.Add(f);
                         f.Close();
+                        // Closing changes OpenForms, so the loop must end here. A further box is
+                        // answered on the next idle.
                         return;
                     }
                 }
-            };
-            Application.Idle += h;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button, closes the message boxes it raises and returns how many there were.
+        /// </summary>
+        private static int ClickAndCount(Form f, string button)
+        {
+            using (var watch = new BoxWatch())
+            {
+                Ui.Click(f, button);
+                return watch.Count;
+            }
+        }
+
+        /// <summary>
+        /// A click that the form must refuse, telling the user so in exactly one message box.
+        /// </summary>
+        private static void ClickRefused(Form f, string button)
+        {
+            int boxes = ClickAndCount(f, button);
+            Assert.True(boxes == 1, button + " of " + f.GetType().Name + " raised " + boxes + " message boxes, expected 1");
+        }
+
+        /// <summary>
+        /// A click that must go through without any message box.
+        /// </summary>
+        private static void ClickAccepted(Form f, string button)
+        {
+            int boxes = ClickAndCount(f, button);
+            Assert.True(boxes == 0, button + " of " + f.GetType().Name + " raised " + boxes + " message boxes, expected 0");
         }
 
         private static void Drug(string icode, string name, string strength, string units)
@@ -101,6 +150,66 @@
             // addrpart and moopart give "12/3 หมู่ 4". chwpart, amppart and tmbpart joined give 10
             // + 01 + 02 = 100102, the thaiaddress id the address test seeds.
             Db.Hos("insert into patient (hn, pname, fname, lname, addrpart, moopart, chwpart, amppart, tmbpart) values (@p0, 'นาย', @p1, 'ทดสอบ', '12/3', '4', '10', '01', '02')", hn, fname);
+        }
+
+        /// <summary>
+        /// A form whose only button, bt_test, raises the given number of message boxes in a row.
+        /// </summary>
+        private static Form BoxForm(int boxes)
+        {
+            var f = new Form();
+            var bt = new Button();
+            bt.Name = "bt_test";
+            bt.Click += (s, e) =>
+            {
+                for (int i = 0; i < boxes; i++) MessageBox.Show("ทดสอบ");
+            };
+            f.Controls.Add(bt);
+            return f;
+        }
+
+        [Fact]
+        public void RefusedClickWithoutAMessageBoxFailsAndLeavesNothingArmed()
+        {
+            using (var silent = BoxForm(0))
+            using (var one = BoxForm(1))
+            {
+                silent.Show();
+                one.Show();
+                ClickAccepted(silent, "bt_test");
+                Exception ex = Record.Exception(() => ClickRefused(silent, "bt_test"));
+                Assert.NotNull(ex);
+                Assert.Contains("raised 0 message boxes", ex.Message);
+                // A watcher left over from the failed click would take this box and spoil the count.
+                ClickRefused(one, "bt_test");
+            }
+        }
+
+        [Fact]
+        public void AcceptedClickThatRaisesAMessageBoxFailsInsteadOfBlocking()
+        {
+            using (var one = BoxForm(1))
+            {
+                one.Show();
+                Exception ex = Record.Exception(() => ClickAccepted(one, "bt_test"));
+                Assert.NotNull(ex);
+                Assert.Contains("raised 1 message boxes", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void TwoMessageBoxesOnOneClickAreNeitherARefusalNorAccepted()
+        {
+            using (var two = BoxForm(2))
+            {
+                two.Show();
+                Exception refused = Record.Exception(() => ClickRefused(two, "bt_test"));
+                Assert.NotNull(refused);
+                Assert.Contains("raised 2 message boxes", refused.Message);
+                Exception accepted = Record.Exception(() => ClickAccepted(two, "bt_test"));
+                Assert.NotNull(accepted);
+                Assert.Contains("raised 2 message boxes", accepted.Message);
+            }
         }
 
         [Fact]
@@ -171,14 +280,13 @@
             {
                 f.Show();
                 C<TextBox>(f, "txticode").Text = "7999999";
-                // Armed before the click, because the unknown code raises a message box that would
-                // otherwise block.
-                AnswerMessage();
-                Ui.Click(f, "bt_add");
+                // The unknown code must be refused with a message, not only be left out of the
+                // table.
+                ClickRefused(f, "bt_add");
                 Assert.Equal("0", Phar("select count(*) from items_special"));
 
                 C<TextBox>(f, "txticode").Text = "7000003";
-                Ui.Click(f, "bt_add");
+                ClickAccepted(f, "bt_add");
                 Assert.Equal("7000003", Phar("select group_concat(icode) from items_special"));
                 var grid = C<DataGridView>(f, "dataGridView1");
                 Assert.Equal("Insulin pen pen", grid.Rows[0].Cells["g_drugname"].Value);
@@ -199,10 +307,11 @@
             {
                 f.Show();
                 C<TextBox>(f, "txticode").Text = "7000004";
-                Ui.Click(f, "bt_add");
+                ClickAccepted(f, "bt_add");
                 C<TextBox>(f, "txticode").Text = "7000004";
-                // The same code is added twice, and only one row may result.
-                Ui.Click(f, "bt_add");
+                // The same code is added twice. The second add raises no message either, and only
+                // one row may result.
+                ClickAccepted(f, "bt_add");
             }
             Assert.Equal("1", Phar("select count(*) from individual_drug where icode = '7000004'"));
         }
@@ -254,12 +363,11 @@
                 // XX9 is not a drugusage code, so the save is refused with a message and the item
                 // keeps T71.
                 f.txtdrugusage.Text = "XX9";
-                AnswerMessage();
-                Ui.Click(f, "bt_save");
+                ClickRefused(f, "bt_save");
                 Assert.Equal("T71", Hos("select drugusage from opitemrece where hos_guid = '{T7-GUID}'"));
 
                 f.txtdrugusage.Text = "T72";
-                Ui.Click(f, "bt_save");
+                ClickAccepted(f, "bt_save");
             }
             // T72 exists, so the second save changes the item.
             Assert.Equal("T72", Hos("select drugusage from opitemrece where hos_guid = '{T7-GUID}'"));
@@ -276,13 +384,12 @@
             {
                 f.Show();
                 // Saving with no job text raises a message and writes nothing.
-                AnswerMessage();
-                Ui.Click(f, "bt_save");
+                ClickRefused(f, "bt_save");
                 Assert.Equal("0", Phar("select count(*) from t_job_other"));
 
                 C<TextBox>(f, "txthn").Text = "1";
                 C<TextBox>(f, "txtjob").Text = "ให้ความรู้เรื่องยาพ่น";
-                Ui.Click(f, "bt_save");
+                ClickAccepted(f, "bt_save");
                 Assert.Equal(1, C<DataGridView>(f, "dataGridView1").Rows.Count);
             }
             // date_job = curdate() evaluates to 1 when the job is dated today.
@@ -410,13 +517,12 @@
                 // An x is not a number, so the save is refused and the order stays 0,1,2, even
                 // though row 0 was changed to 3.
                 grid.Rows[2].Cells["g_mr_no"].Value = "x";
-                AnswerMessage();
-                Ui.Click(f, "bt_save");
+                ClickRefused(f, "bt_save");
                 Assert.Equal("0,1,2", Phar("select group_concat(mr_no order by lab_group) from t_lab_group"));
 
-                // An empty order is saved as 0, giving 3,1,0.
+                // An empty order is saved as 0 without a message, giving 3,1,0.
                 grid.Rows[2].Cells["g_mr_no"].Value = "";
-                Ui.Click(f, "bt_save");
+                ClickAccepted(f, "bt_save");
             }
             Assert.Equal("3,1,0", Phar("select group_concat(mr_no order by lab_group) from t_lab_group"));
         }
@@ -528,8 +634,7 @@
                 // With no visit, the save is refused with a message.
                 f.vn = "";
                 f.Show();
-                AnswerMessage();
-                Ui.Click(f, "bt_save");
+                ClickRefused(f, "bt_save");
                 Assert.Equal("0", Phar("select count(*) from warfarin_profile"));
             }
             using (var f = new f_warfarin_profile())
@@ -539,8 +644,9 @@
                 f.Show();
                 C<TextBox>(f, "txtinr").Text = "2.4";
                 C<TextBox>(f, "txttwd").Text = "21";
-                // The second form has a VN, so the save succeeds and lists one row.
-                Ui.Click(f, "bt_save");
+                // The second form has a VN, so the save succeeds without a message and lists one
+                // row.
+                ClickAccepted(f, "bt_save");
                 Assert.Equal(1, C<DataGridView>(f, "dataGridView1").Rows.Count);
             }
             // what the dispense (by vn) and the prescription receipt (by hn, today) look for
